The observable returned by ObserveSafe loses information about how the source ended. If the source finishes or fails before an observer subscribes, that observer gets an ObjectDisposedException instead of the completion or the source's error. If an observer throws a different exception while handling the source's error, the callback hears only of the observer's exception. A late observer should be told how the source really ended. In the second case the callback should receive the source's error too, after the observer's exception, with nothing reported twice. Values missed before subscribing should stay missed.

ObserveSafe relays the source through a Subject and returns that subject. Both terminal handlers forward the notification inside a try, pass anything an observer throws to onError, and then dispose the subject in a finally block. The summary says the returned observable can be used to check when the underlying one completes, and that disposal works against exactly this use.

A Subject that has received OnCompleted or OnError remembers it and hands the same ending to anyone who subscribes afterwards. A disposed Subject has no such memory: Subscribe on it throws ObjectDisposedException. So whether a caller learns the outcome depends on timing. Since the subscription to the source starts at once, before the subject is returned, a source that finishes synchronously leaves the caller no chance to be early enough.

Take Observable.Return(5) as the source. Under the present lines the value 5 and the completion both pass through while nobody is listening, the subject is disposed, and the caller's first Subscribe throws ObjectDisposedException. Without the disposal, the same Subscribe calls the observer's OnCompleted straight away. The value 5 is still missed, which matches the subject being hot. A source that fails immediately behaves alike: the late observer receives the source's exception through OnError, where today it gets a misleading complaint about a disposed object.

The second loss sits in the error handler. When subject.OnError(ex) makes an observer throw, the catch passes exP to the callback and ex goes no further. Suppose the source fails with an InvalidOperationException and the observer's error handler throws a FormatException. Today the callback receives only the FormatException, which is a consequence, while the cause is never reported there. I want it to receive the FormatException first and then the InvalidOperationException.

There is one common case where that would be noise. An observer subscribed with only a value handler has Rx's default error behaviour, which throws the source's exception again. Then exP and ex are the same object, and reporting both would give the callback one failure twice. A reference comparison settles it: the same instance means one call, exactly as now, and a different instance means two. Comparing types or messages would be wrong, because an observer may well throw a separate exception that looks similar.

I considered wrapping the pair in an AggregateException, which would keep it to a single call. But a callback that checks the exception's type gets the observer's exception bare today, and wrapping would break that check. Two plain calls keep it intact. I also keep exP first: if the callback itself throws on it, the outcome is the same as at present, and only the additional report is missed. The cost is that a callback remembering only its latest exception now ends up with the source's error in this case, which I think is the more useful of the two.

For the late observers, a ReplaySubject would also remember the ending, but it would replay values as well and hold on to them, so observers would start receiving things they do not get now. Simply not disposing the Subject is the narrower choice. It should not cost much, since a Subject lets go of its observers when it terminates, and what remains is the ending itself for as long as someone holds the returned observable. The ending is also recorded before observers are notified, so it survives an observer that throws during forwarding.

One consequence deserves a line in the documentation. A late observer is notified inside its own Subscribe call, not inside the relay's handlers, so anything it throws there goes to whoever subscribes and not to onError. That is reasonable, because the source is not on the stack at that point and needs no protection. The comments that speak of disposal also have to change, as they would no longer be true.

Tests should pin down four things. Subscribing after a synchronous completion yields OnCompleted and no value. Subscribing after a failure yields the very exception instance the source raised. An observer whose error handler throws something new leads to two callback calls, the observer's exception first. An observer without an error handler leads to exactly one. It is also worth checking that a late observer is still told of the completion when an earlier one threw from its own OnCompleted, since that path goes through the catch as well.

@@ -1,7 +1,9 @@
 /*
  * Relays a source observable through a new Subject, so exceptions thrown by downstream observers
  * go to a callback instead of reaching the source. The returned subject forwards values, errors
- * and completion, and it is disposed once the source ends.
+ * and completion. It is not disposed when the source ends, so an observer that subscribes later is
+ * still told whether the source completed or failed. An error of the source also goes to the
+ * callback when an observer fails with another exception while handling it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,11 +17,23 @@
         /// onError action is needed because exceptions in observables are routed by other means.
         /// An alernative observable is returned - it can be used to check when the underlying one completes (changing receiving scheme).
         /// </summary>
+        /// <param name="observable">The source to relay. It is subscribed to at once.</param>
+        /// <param name="onError">
+        /// Receives what an observer throws while a value, an error or the completion is forwarded to it.
+        /// If an observer throws a different exception while handling the source's error, the source's error
+        /// is passed here too, after the observer's exception.
+        /// </param>
+        /// <returns>
+        /// The relaying observable. Observers that subscribe after the source has ended receive its completion
+        /// or its error immediately; what they throw at that point goes to the code that subscribes them.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="They are handled elsewhere")]
         public static IObservable<T> ObserveSafe<T>(this IObservable<T> observable, Action<Exception> onError)
         {
             // The subject is hot: observers subscribed after a value is forwarded do not receive
-            // that value.
+            // that value. The end of the source is different: the subject remembers it and passes
+            // it on to every later observer, which matters most for a source that ends before
+            // this method returns.
             var subject = new Subject<T>();
 
             // The subscription starts at once and its handle is not kept, so the relay lasts until
@@ -42,32 +56,34 @@
                     {
                         try
                         {
+                            // The subject keeps the error, even when an observer throws here, so
+                            // it is left undisposed for observers that subscribe later.
                             subject.OnError(ex);
                         }
                         catch (Exception exP)
                         {
                             onError(exP);
-                        }
-                        finally
-                        {
-                            // Disposal follows forwarding in both terminal paths, even when
-                            // forwarding throws.
-                            subject.Dispose();
+
+                            // The observer's failure must not hide why the source ended. An
+                            // observer without an error handler rethrows the source's own
+                            // exception, and that one is reported only once.
+                            if (!ReferenceEquals(exP, ex))
+                            {
+                                onError(ex);
+                            }
                         }
                     },
                 () =>
                     {
                         try
                         {
+                            // Not disposed afterwards: a disposed subject would answer a later
+                            // observer with ObjectDisposedException instead of the completion.
                             subject.OnCompleted();
                         }
                         catch (Exception ex)
                         {
                             onError(ex);
-                        }
-                        finally
-                        {
-                            subject.Dispose();
                         }
                     }
                 );
